Opening the app while a previous copy is still shutting down or restarting can do nothing. The new launch cannot reach the old copy, writes a line to the log and exits, so the user's click and its arguments are lost even though the old copy is gone moments later. Such a launch should wait a few seconds for the old copy to go away and then open normally with its own arguments. If the old copy is stuck and never lets go, the launch should still give up, exit with 0 and log what was dropped. The log should tell the two outcomes apart.

Today a launch gets one chance. It calls `SingleInstance.TryAcquire`, and if another process holds the lock it calls `SingleInstance.Forward` with its arguments. If that returns false, it writes a dropped message to the log and returns 0. The comment there admits the consequence: the click's command is dropped, and the log is where a future "nothing happened" gets explained. That is a reasonable record of the failure, but it is not a remedy.

The cause is that an unanswered forward is treated as final, although it covers two different situations. The holder of the lock may be stuck, in which case nothing this process does will help. Or it may be on its way out. The lock is released by `Instance?.Dispose()` only after the UI loop has ended, so there is a stretch in which the old process still owns the lock but is probably no longer able to answer. In that second case the lock comes free soon afterwards, and the launch that wanted it has already gone.

The failed forward is the right moment to start waiting. A healthy running instance answers, so the common second launch should behave exactly as it does now: one failed acquire, one successful forward, exit with 0. The first launch of the day also keeps its path, since its first acquire succeeds. Only the branch that gives up today becomes slower, and that is the branch where a few seconds buy something.

While waiting I want to try for the lock again, not forward again. Repeating the forward looks tempting because it would also reach a fresh instance that has just come up. But a false result only says that no answer arrived in time. I would have to check whether a slow instance can still act on arguments it received late, and if it can, a second forward would run the same command twice. Trying only for the lock keeps the command at one delivery attempt by forwarding, followed at most by this process handling it itself.

So the launch decision moves into `AcquireOrForward`, which returns the lock, or null when the process has nothing left to do. `Main` then needs one null check and keeps its single return of 0 for both the forwarded and the dropped case. The waiting sits in `WaitForRelease`, which tries `TryAcquire`, sleeps for `HandoverPoll`, and repeats until `HandoverWait` has passed. I set these to 100 milliseconds and 5 seconds. Sleeping on the main thread is harmless here, because the UI has not started and there is no window to freeze.

Take a launch with one argument that arrives while the old copy is closing, and suppose the old copy releases the lock 1.2 seconds after the forward has timed out. Under the present lines the launch logs the drop and returns 0 as soon as the forward fails, and 1.2 seconds later no copy is running at all. Under the new lines the first retry fails at once, later ones follow about every 100 milliseconds, and a try shortly after the 1.2 second mark gets the lock. `Main` then assigns `Instance` and carries on as for any first launch, with the original arguments still in hand.

Now take a copy that is hung and never releases. The present lines exit right after the forward timeout. The new ones exit about five seconds later, again with 0, and the log names both waits along with the dropped arguments. That extra delay is the cost of the change. Nothing is on screen during it, so I consider it acceptable, but it is also why I do not want a wait of half a minute.

Restarting needs separate thought. `App` sets `RestartOnExit`, and after the UI loop ends the tail disposes the lock before it goes on to the restart. With a launch already waiting, two processes now want the lock. The waiting one polls ten times a second, while the restarted one first has to load and run its own startup, so the waiting one should nearly always win. The restarted process then finds the lock taken and forwards its own arguments to the winner, which leaves one window. The comment above the dispose says the new process gets the lock, and that is no longer always true, so I correct it.

If the restarted process does win that race, the waiting launch keeps failing to acquire and ends in the dropped case after its five seconds. That is the same loss as today, only later, and much less likely than before. I prefer to accept it over risking double delivery. The short poll interval is what keeps the window small, so I state that reason next to the constant.

I also write a log line when a launch takes over. Without it, a log showing a slow start would give no hint that the process had first waited on another one. The dropped message changes its wording, because "did not answer" alone no longer describes why the launch gave up: the other copy also failed to close in time. Both lines keep the `[activation]` prefix, so a search for it finds them together.

One thing to verify is that `TryAcquire` can be called repeatedly after a failure without leaving handles behind, because it may now run about fifty times in one process. A test should hold the lock in one process without answering, start a second launch, release the lock after a second, and check that the second launch stays alive and owns it. A companion test should never release the lock and check for exit code 0 and the dropped line. A third should let the holder answer and confirm that the launch exits without entering the wait.

@@ -15,6 +15,13 @@
 public static class Program
 {
     public const string SmokeFlag = "--smoke";
+
+    /// How long a launch that got no answer waits for the running instance to release the lock.
+    private static readonly TimeSpan HandoverWait = TimeSpan.FromSeconds(5);
+
+    /// The pause between two tries for the lock during that wait. Short, so that a waiting launch
+    /// gets the lock before a restarted process has come up.
+    private static readonly TimeSpan HandoverPoll = TimeSpan.FromMilliseconds(100);
 
     /// The single-instance lock, held for the life of the process.
     public static SingleInstance? Instance { get; private set; }
@@ -61,19 +68,12 @@
             }
 
             // One running instance. A second launch forwards its arguments to the running
-            // instance instead of opening another window.
-            SingleInstance? instance = default;
-            // A second launch exits with 0 whether or not forwarding succeeded.
-            if (!SingleInstance.TryAcquire(ref instance))
-            {
-                if (!SingleInstance.Forward(args))
-                {
-                    // The first instance exists but did not answer in time: this click's command
-                    // is dropped, and the log is where a future "nothing happened" is found.
-                    Cortex.App.Composition.AppLog.Write($"[activation] the running Cortex did not answer within {SingleInstance.ForwardTimeout.TotalSeconds:0} s; dropped: {string.Join(' ', args)}");
-                }
-                return 0;
-            }
+            // instance instead of opening another window, and takes over when that one closes
+            // without answering.
+            var instance = AcquireOrForward(args);
+            // Nothing left for this process to do. It exits with 0 whether its arguments were
+            // forwarded or dropped.
+            if (instance is null) return 0;
             // Set before Listen so the lock can be found while forwarded launches are being
             // received.
             Instance = instance;
@@ -97,8 +97,9 @@
             _ = new App();
         });
 
-        // Released before the restart so the new process gets the lock instead of forwarding to
-        // this exiting one.
+        // Released before the restart so the new process does not forward to this exiting one.
+        // A launch waiting in WaitForRelease usually gets the lock first, and the new process
+        // then forwards to that launch; with none waiting, the new process gets the lock.
         Instance?.Dispose();
         if (RestartOnExit && Environment.ProcessPath is { } path)
         {
@@ -108,4 +109,40 @@
         // Zero unless code elsewhere set Environment.ExitCode.
         return Environment.ExitCode;
     }
+
+    /// Makes this launch the running instance, or hands its arguments to the one that already
+    /// runs. Null when this process is done: the arguments were forwarded, or dropped and logged.
+    private static SingleInstance? AcquireOrForward(string[] args)
+    {
+        SingleInstance? instance = default;
+        if (SingleInstance.TryAcquire(ref instance)) return instance;
+        if (SingleInstance.Forward(args)) return null;
+
+        // No answer. An instance that is closing or restarting releases the lock soon, and this
+        // launch then opens the window itself, with its own arguments.
+        if (WaitForRelease() is { } released)
+        {
+            Cortex.App.Composition.AppLog.Write("[activation] the running instance closed without answering; this launch takes over");
+            return released;
+        }
+
+        // The other instance is stuck: this click's command is dropped, and the log is where a
+        // future "nothing happened" is found.
+        Cortex.App.Composition.AppLog.Write($"[activation] the running instance did not answer within {SingleInstance.ForwardTimeout.TotalSeconds:0} s or close within another {HandoverWait.TotalSeconds:0} s; dropped: {string.Join(' ', args)}");
+        return null;
+    }
+
+    /// Tries for the lock until HandoverWait has passed; null when it was never released.
+    /// Does not forward again: an instance that is only slow could then run the command twice.
+    private static SingleInstance? WaitForRelease()
+    {
+        SingleInstance? instance = default;
+        var waited = Stopwatch.StartNew();
+        while (waited.Elapsed < HandoverWait)
+        {
+            if (SingleInstance.TryAcquire(ref instance)) return instance;
+            Thread.Sleep(HandoverPoll);
+        }
+        return null;
+    }
 }
